Deleting a photo from the device fails to find it when the device now shows it under a different format from the one recorded at import. The alternative names already cover one direction: a photo recorded as HEIC or HEIF is also looked for as JPG or JPEG. The reverse is missing. A photo recorded as JPG or JPEG, for example because the device converted it during import, is never looked for as its HEIC or HEIF original. If the device later offers originals, that photo stays on the device. Both directions should be tried. The existing order for HEIC and HEIF names must stay the same.

GetInterchangeNames produces the candidate file names that may stand for one piece of media on the device. It always yields the given name first. Then it upper-cases the extension, and only when that is ".HEIC" or ".HEIF" does it yield the name with ".JPG" and then ".JPEG". Last come the related names from GetRelatedNames that are supported asset files, with ".AAE" files left out. The resolution code loops over these names for identity.SourceFileName, so any name missing from this sequence is never searched for.

The gap is that the format conversion runs one way only. A device that converts photos on transfer offers an HEIC original as a JPEG. If the import happened while that conversion was on, the recorded source name ends in ".JPG". When the device later offers originals, the same photo appears as ".HEIC". The present lines give "IMG_1.JPG" and its related names, nothing with ".HEIC" or ".HEIF". Deleting that photo cannot find it, although the opposite case, recorded as HEIC and offered as JPG, already works.

I want the conversion rules to live in one place, so I am moving them into a small lookup table keyed by extension. The table lists, in the order to try, the extensions a device may present instead. ".HEIC" and ".HEIF" map to ".JPG" then ".JPEG", exactly as today. ".JPG" and ".JPEG" map to ".HEIC" then ".HEIF". The dictionary compares keys with StringComparer.OrdinalIgnoreCase, so the explicit ToUpperInvariant call is no longer needed. For the plain ASCII extensions involved, the two compare the same way.

The other option the code suggests is a second if-branch next to the existing one, checking for ".JPG" or ".JPEG". That works, but it spreads the pairing over two hand-written conditions that must be kept in step. A table shows at a glance that the mapping runs both ways, and where a future format would go. I am keeping the expansion in its own small iterator, which GetInterchangeNames calls right after yielding the given name. That way the converted names still come before the related names, which is where the HEIC-to-JPG names come today.

I am deliberately not mapping ".HEIC" to ".HEIF" or ".JPG" to ".JPEG". A device converting formats does not rename within a format family, and adding those names would change what existing HEIC inputs produce. The task requires HEIC and HEIF names to give the same sequence in the same order as before. Names with any other extension, and names with no extension, find no table entry, since Path.GetExtension gives either an extension that is not a key or, for names without one, an empty string. They yield nothing extra, just as before.

Two examples. For "IMG_1.heic" the present lines give "IMG_1.heic", "IMG_1.JPG", "IMG_1.JPEG" and then the related names. Path.ChangeExtension replaces ".heic", and the table entry for that key is [".JPG", ".JPEG"], so the new lines give exactly the same sequence. For "IMG_1.jpg" the present lines give "IMG_1.jpg" followed directly by the related names. The new lines give "IMG_1.jpg", "IMG_1.HEIC", "IMG_1.HEIF" and then the related names.

One edge case is a duplicate. For a JPG input, GetRelatedNames might also produce a same-stem HEIC name, though that is probably not so, since those names are likely built for companion files. If it happened, the HEIC name would simply be yielded twice. ShellLookupContext.Find compares names ignoring case and caches misses per folder, so a repeat costs only a dictionary lookup. I would rather accept that than filter the whole sequence and risk changing what existing inputs return.

Another concern is false matches. A camera JPG named like "DSC_1.JPG" now also produces "DSC_1.HEIC" and "DSC_1.HEIF". Those only matter if such files exist beside it in the same folder. The candidates also probably still go through whatever identity checks the resolution code applies afterwards, such as the size comparison against OriginalFileSize, so the new names widen the search, not the matching rules. That size check will often reject a converted file. It is probably the other identity paths in the resolution code that accept it, and that still has to be checked there rather than here.

Nothing else in the file depends on the old branch. The file header only says GetInterchangeNames lists alternative names, so I am extending that sentence to mention conversion in both directions. The comment that gave the "IMG_1.heic" example moves onto the new helper with both directions spelled out. The public shape of GetInterchangeNames does not change, so the call in the resolution code compiles and keeps working.

Tests should pin down three things. The sequence for "IMG_1.heic" must be unchanged, its first three entries being the given name, ".JPG" and ".JPEG". For "IMG_1.jpg", the HEIC and HEIF names must follow immediately after the given name. An unrelated extension such as ".png" must gain no converted names. A lower-case input should show that the converted names use the table's upper-case extensions, and an existing case should confirm that ".AAE" related names are still never yielded.

@@ -4,7 +4,9 @@
  * cannot be read. COM wrappers are released explicitly, and progress goes to standard output as
  * prefixed JSON lines for a parent process to read. ShellLookupContext caches month folders,
  * per-folder name lookups and per-folder file indexes for one operation, until Clear empties all
- * three. GetInterchangeNames lists the alternative file names that may stand for the same media.
+ * three. GetInterchangeNames lists the alternative file names that may stand for the same media,
+ * including the name a photo takes when a device converts it between HEIC/HEIF and JPEG in either
+ * direction.
  */
 using System.IO;
 using System.Collections;
@@ -18,6 +20,21 @@
 internal static partial class ShellDeleteWorker
 {
     static readonly TimeSpan StorageAvailabilityTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Extensions a device may present a photo under instead of the one recorded at import. An
+    /// HEIC or HEIF original can be offered as a converted JPEG, and a photo imported as JPEG can
+    /// later be offered as its HEIC or HEIF original. Keys compare ignoring case; each list is in
+    /// the order the names are tried.
+    /// </summary>
+    static readonly IReadOnlyDictionary<string, string[]> FormatConversionExtensions =
+        new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".HEIC"] = [".JPG", ".JPEG"],
+            [".HEIF"] = [".JPG", ".JPEG"],
+            [".JPG"] = [".HEIC", ".HEIF"],
+            [".JPEG"] = [".HEIC", ".HEIF"],
+        };
 
     static IReadOnlyList<object> EnumerateItems(dynamic folder)
     {
@@ -175,17 +192,32 @@
         }
     }
 
+    /// <summary>
+    /// For "IMG_1.heic" yields "IMG_1.JPG" and "IMG_1.JPEG"; for "IMG_1.jpg" yields "IMG_1.HEIC"
+    /// and "IMG_1.HEIF". Other extensions, and names without one, yield nothing.
+    /// </summary>
+    static IEnumerable<string> GetFormatConvertedNames(string name)
+    {
+        if (!FormatConversionExtensions.TryGetValue(Path.GetExtension(name), out var extensions))
+        {
+            yield break;
+        }
+
+        foreach (string extension in extensions)
+        {
+            yield return Path.ChangeExtension(name, extension);
+        }
+    }
+
     internal static IEnumerable<string> GetInterchangeNames(string name)
     {
         // The given name always comes first.
         yield return name;
 
-        string extension = Path.GetExtension(name).ToUpperInvariant();
-        // For "IMG_1.heic" this also yields "IMG_1.JPG" and "IMG_1.JPEG".
-        if (extension is ".HEIC" or ".HEIF")
-        {
-            yield return Path.ChangeExtension(name, ".JPG");
-            yield return Path.ChangeExtension(name, ".JPEG");
+        // Names under a converted format come next, before any related names.
+        foreach (string converted in GetFormatConvertedNames(name))
+        {
+            yield return converted;
         }
 
         foreach (string related in GetRelatedNames(name, true).Where(GalleryMediaItem.IsSupportedAssetFile))
